When several document panes share one hosting form, closing that form raises the static FormClosing and FormClosed events once for every attached pane, so a subscriber that asks for confirmation asks repeatedly. Attaching the same pane a second time likewise doubles all of its events. Each occurrence should reach subscribers exactly once, however many panes share the form and however often a pane is attached.

Attach hooks OnFormClosing and OnFormClosed on the form behind frm.DockSite every time it runs, without regard to whether that form already carries them. The relay on the form is not specific to a pane: the handlers are static and pass on the form as sender. Yet it is hooked per pane, so a host with several documents collects one copy of each handler per document. Panes probably do share a host in ordinary use, since the value is a dock site, though that still has to be checked. The header comment admits the related hazard for a pane attached twice and leaves it to callers to avoid.

Take three panes in one form. Today the form ends up with three OnFormClosing handlers, and one attempt to close it raises FormClosing three times with the same CancelEventArgs. If a subscriber sets Cancel to true on the first call, the other two calls still arrive. With the new behaviour the form holds one handler and FormClosing is raised once. Similarly, a CodeDocumentPane attached twice now raises DocumentBuildCompleted twice per build; ErrorListPane subscribes to that event and would handle one build two times. Afterwards it gets one call.

I unhook each handler immediately before hooking it. Because the handlers are static methods, a freshly constructed delegate equals the one already hooked, so the removal finds it, and removing a handler that is absent does nothing. Since every addition follows a removal, no event can ever hold more than one copy. The alternative is a static collection of forms and panes already attached, but that would need its own cleanup when forms go away and could keep closed forms alive. Unhooking needs no state at all. I cover the pane events along with the form events, because the cause is the same and a half-safe Attach would still need the warning in the header.

One effect concerns order. Hooking the form again puts the relay after any handler the form gained since the previous pane was attached. That is where the last of the duplicate calls runs today, so the call that remains is the final one, and it still receives the form's own arguments and can still cancel. For a form with one pane attached once, nothing changes. A pane attached again under a different host leaves the earlier form hooked, which I keep deliberately: other panes may still live there, and unhooking it would silence their form events.

The header's sentence about running Attach once per pane becomes false and has to say what now holds. A test should attach two panes with the same host, close it, and expect one FormClosing and one FormClosed; cancel from a subscriber and expect the form to stay open; attach one CodeDocumentPane twice and expect single DocumentBuildCompleted and DocumentCodeChanged events; and check that two panes with separate hosts each still relay their own form's closing.

@@ -3,7 +3,8 @@
  * document without subscribing to each one. Attach hooks a pane's own events and its hosting
  * form's Closing and Closed to private static handlers. Each handler re-raises the matching static
  * event with the original sender and arguments, and only when that event has subscribers. Attach
- * should run once per pane, because a second call would deliver that pane's events twice.
+ * unhooks each handler before hooking it, so panes that share a hosting form, or a pane that is
+ * attached again, still give one static event per occurrence.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,26 @@
     /// <remarks>Adding events only for DocumentForm documents and their inheritors.</remarks>
     internal static void Attach(DocumentForm frm)
     {
+      Form host = (Form)frm.DockSite;
+
+      // Several panes can share one hosting form. The handlers are static, so removing one finds
+      // the copy hooked for an earlier pane, and does nothing when there is none.
+      host.Closing -= new CancelEventHandler(OnFormClosing);
+      host.Closed -= new EventHandler(OnFormClosed);
+
       // start documents events
-      ((Form)frm.DockSite).Closing += new CancelEventHandler(OnFormClosing);
-      ((Form)frm.DockSite).Closed += new EventHandler(OnFormClosed);
+      host.Closing += new CancelEventHandler(OnFormClosing);
+      host.Closed += new EventHandler(OnFormClosed);
+
+      // The same applies to a pane that is attached again.
+      frm.ContextChanged -= new EventHandler(OnToolPaneContextChanged);
+      frm.FileNameChanged -= new EventHandler(OnDocumentFileNameChanged);
+      frm.ModifiedChanged -= new EventHandler(OnDocumentModifiedChanged);
+      frm.Opened -= new EventHandler(OnDocumentOpened);
+      frm.Saving -= new EventHandler(OnDocumentSaving);
+      frm.Saved -= new EventHandler(OnDocumentSaved);
+      frm.SelectionChanged -= new EventHandler(OnToolPaneActivated);
+      frm.ViewsUpdated -= new EventHandler(OnToolPaneDeactivated);
 
       // These pane events arrive with the pane as sender. The two form events above arrive with
       // the hosting form as sender.
@@ -51,6 +69,8 @@
       // Panes that are not CodeDocumentPane get no build or code-change forwarding.
       if (pane != null)
       {
+        pane.BuildCompleted -= new EventHandler(OnDocumentBuildCompleted);
+        pane.CodeChanged -= new EventHandler(OnDocumentCodeChanged);
         pane.BuildCompleted += new EventHandler(OnDocumentBuildCompleted);
         pane.CodeChanged += new EventHandler(OnDocumentCodeChanged);
       }
